The mouse sway that the analysis bench tests draw always runs at 1 Hz. A spectrum that put its peak in the same place whatever the subject did would therefore look right on every drawn trace. We want the tests to draw faster sways too, and to pin down that the mediolateral spectrum peak lands at the bin matching the sway's rate, at 2 Hz and 4 Hz at least. They should also show that the confidence ellipse keeps its lean when only the rate changes. The existing 1 Hz traces and every check on them must stay as they are.

DrawSway takes only a frame count. The rate sits inside the mouse position expression as 2π·t, written once for x and once for y, so every trace it draws is a 1 Hz sway with the same lean and the same slow drift. A frequency analysis is exactly the calculation that one rate cannot vouch for. If the peak were tied to a fixed bin, or the horizontal axis were scaled wrongly in a way that happens to agree at 1 Hz, a bench fed only by this helper would not reveal it.

The natural opening is the helper itself. I give DrawSway an optional rate in hertz, defaulting to 1, and compute the sine once so that x and y stay in phase. The alternative is to hand a synthetic list of samples straight to the Fourier calculation, but that skips the recorder, the Return key and the line the bench actually plots. Going through the drawn trace keeps the whole path under test. A second drawing helper for fast sways would only duplicate the mouse arithmetic.

For existing callers nothing moves. With the default, the factor is 2π·1·t, which is the same value as before. At t = 0.24 s the sine is about 0.998 and the mouse stands near 1151.6 px both under the present expression and under the new one. At 2 Hz the picture changes: at t = 0.12 s the present expression gives a sine of about 0.685 and x near 1091 px, while the new one with a rate of 2 gives about 0.998 and x near 1151.6 px. The drift term is left out of the rate on purpose, because it stands for a separate slow movement.

The rates need some care, because the recorder seems to add no point when the mouse moves less than a pixel between frames. At 1 Hz the frames at 0.24 s and 0.26 s fall evenly either side of the turn, so x does not move between them. At 2 Hz each frame advances the phase by 14.4°, and the smallest horizontal step, from 86.4° to 100.8°, is still about 3 px. At 4 Hz the phase advances 28.8° and the smallest step is about 6 px. Every one of 200 frames should then record a point. A rate of 3 Hz would bring back symmetric pairs around the turns and muddy the count, so I leave it out.

Those 200 frames of 0.02 s span exactly 4 s, which holds 8 cycles at 2 Hz and 16 at 4 Hz. With half as many bins as samples, the spectrum has 100 bins, numbered 0 to 99 and spread over 0 to 1. The peaks belong at 8/99, about 0.0808, and 16/99, about 0.1616. Whole cycles matter here, since they keep the energy in one bin and let the test ask for an exact position instead of a range. A peak that ignored the rate could not satisfy both cases.

The ellipse is a useful counterweight. It depends on where the points lie and not on their order, and over whole cycles the spread of the sway is the same at either rate. The lean is still atan(0.3), about 17°, so I expect the rotation to stay between 10° and 20°. Checking it beside the peak shows that the rate moves the spectrum and leaves the shape alone.

The new cases also need to know when the bench has finished. Waiting on the mediolateral spectrum texture alone is tempting, but the plotted line probably arrives through a separate callback, and I do not want the test to depend on their order. The present wait on all six results is already the sound condition, so I move it into a shared property that both tests read. The condition itself is unchanged, and so is the 20 s cap that Until applies by default.

The comment on the swing says that the mouse reaches 1152 px at t = 0.25 s, which is true only at 1 Hz once the rate can vary, so it has to say so. The summary above the helper likewise has to name the rate and its default. Everything else the helper does, from pressing A to the frame after the release, serves any rate as it stands.

@@ -50,6 +50,14 @@
             return true;
         }
 
+        /// <summary>
+        /// True once all six results that Return asks for are on the bench: the ellipse, the polar
+        /// texture, both spectra and both wavelets.
+        /// </summary>
+        static bool AnalysesDone =>
+            BenchEllipse != null && AnalysisBench.polar.texture != null && AnalysisBench.fourierMLRawImage.texture != null
+                && AnalysisBench.fourierAPRawImage.texture != null && AnalysisBench.waveletAP.texture != null && AnalysisBench.waveletML.texture != null;
+
         static void Key(KeyCode key)
         {
             Input.Tap(key);
@@ -66,17 +74,21 @@
         static MathUtilities.Ellipse BenchEllipse =>
             (MathUtilities.Ellipse)typeof(AnalysisTest).GetField("ellipse", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AnalysisBench);
 
-        /// <summary>Holds A and moves the mouse: a 1 Hz sway leaning forward to the right, with a slow anteroposterior drift.</summary>
-        static void DrawSway(int frames)
+        /// <summary>
+        /// Holds A and moves the mouse: a sway of the given rate, 1 Hz unless told otherwise,
+        /// leaning forward to the right, with a slow anteroposterior drift that keeps its own pace.
+        /// </summary>
+        static void DrawSway(int frames, float hertz = 1f)
         {
             Input.Press(KeyCode.A);
             for (int i = 0; i < frames; i++)
             {
                 float t = i * 0.02f;
                 // x swings 192 px either side of 960 and y 32.4 px in phase, so on a 0.1 by 0.03
-                // normalized swing the lean is atan(0.3), about 17°; at t = 0.25 s the mouse is at
-                // 1152 px, which records as x = 0.6.
-                Input.mousePosition = new Vector3(960 + 192 * Mathf.Sin(2 * Mathf.PI * t), 540 + 32.4f * Mathf.Sin(2 * Mathf.PI * t) + 21.6f * Mathf.Sin(0.5f * Mathf.PI * t + 0.3f), 0);
+                // normalized swing the lean is atan(0.3), about 17°, at any rate; at 1 Hz the mouse
+                // is at 1152 px at t = 0.25 s, which records as x = 0.6.
+                float sway = Mathf.Sin(2 * Mathf.PI * hertz * t);
+                Input.mousePosition = new Vector3(960 + 192 * sway, 540 + 32.4f * sway + 21.6f * Mathf.Sin(0.5f * Mathf.PI * t + 0.3f), 0);
                 Engine.Step(1, 0.02f);
             }
             Input.Release(KeyCode.A);
@@ -110,8 +122,7 @@
             Key(KeyCode.Return);
             // Return starts every analysis at once; the wait holds until all six results (ellipse,
             // polar texture, both spectra, both wavelets) are present, for at most 20 s.
-            Assert.True(Until(() => BenchEllipse != null && AnalysisBench.polar.texture != null && AnalysisBench.fourierMLRawImage.texture != null
-                && AnalysisBench.fourierAPRawImage.texture != null && AnalysisBench.waveletAP.texture != null && AnalysisBench.waveletML.texture != null));
+            Assert.True(Until(() => AnalysesDone));
 
             // Ellipse: long along the sway, which leans about 17° up to the right.
             Assert.Equal(0.5f, BenchEllipse.Center.x, 2);
@@ -152,6 +163,30 @@
             Assert.Equal(1f, AnalysisBench.progressionAP.fillAmount);
         }
 
+        [Theory]
+        [InlineData(2f, 8)]
+        [InlineData(4f, 16)]
+        public void SpectrumPeakFollowsTheRateOfTheSway(float hertz, int bin)
+        {
+            // 200 frames of 0.02 s span 4 s, a whole number of cycles at either rate, and that
+            // number is the bin of the peak.
+            DrawSway(200, hertz);
+            // At these rates the mouse moves at least 3 px in every frame, also at the turns, so
+            // each frame adds a point.
+            Assert.Equal(200, AnalysisBench.data.Count);
+
+            Key(KeyCode.Return);
+            Assert.True(Until(() => AnalysesDone));
+
+            // 100 bins over 200 samples, with x from 0 to 1 over bins 0 to 99.
+            Vector2[] spectrum = AnalysisBench.fourierMLLineRenderer.Points;
+            Assert.Equal(100, spectrum.Length);
+            Assert.Equal(bin / 99f, spectrum.OrderByDescending(p => p.y).First().x, 4);
+            // The rate changes the order of the points but not their spread: the ellipse still
+            // leans about 17°.
+            Assert.InRange(BenchEllipse.Rotation * Mathf.Rad2Deg, 10f, 20f);
+        }
+
         [Fact]
         public void HoldingAWithTheMouseStillRecordsOnePoint()
         {
